The idle ammo refill in ShootBase does not run in real time. It is meant to start after 3 s without a target and then take one cooldown, but at low frame rates both stretch well beyond that, and calling Reinitialize on a shooter that is still running makes them go faster. Both should take the configured number of seconds whatever the frame rate, and however often Reinitialize is called.

ShootUpdateRoutine waits 0.016 s, starts a fresh copy of itself, and hands ShootUpdate a fixed 0.0160f each pass. WaitForSeconds only resumes on a frame, so the real gap is at least one whole frame. The counter therefore measures passes, not seconds, and the two agree only when the gap happens to last about 16 ms. The comment on ShootUpdate admits as much with its "about 188 ticks of 0.016".

At a steady 30 frames per second each pass really takes about 0.033 s but adds 0.016. The 3 s idle threshold then needs 188 passes, roughly 6.3 s, and a 2 s cooldown after it takes about 4.2 s instead of 2. With the measured gap passed in, each pass adds about 0.033, so the threshold arrives after about 3 s and the cooldown after about 2 s. Near 60 frames per second the gap is about 0.0167, so the pace there barely changes.

Reinitialize distorts the same clock in the other direction. It starts another routine without ending the one already waiting, so on an object whose coroutines are still alive two chains each add their own delta and idle time runs at double speed; a second call triples it. Measuring the gap alone does not cure this, because each chain would then count the same real second. I want exactly one live chain, so Reinitialize raises a number that each pass notes at its start, and a pass that wakes to find a different number stops. StopAllCoroutines would be shorter, but it would also cut off any other coroutine running on this component, probably including a volley in progress. Keeping a coroutine handle would mean updating it on every restart, since each pass is a new coroutine.

I measure with Time.time, which follows the time scale just as WaitForSeconds does, so a paused game adds nothing. The measurement spans only the wait inside one pass and travels to the next pass as an argument. If the object is deactivated and the chain dies, the inactive period is never counted when Reinitialize brings it back. Passes made while the component is disabled or the camera is more than 30 units away still discard their delta, so that time stays uncounted as it is now. The first pass of a chain has nothing to measure and keeps the nominal 0.016, which also lets a call without arguments go on working. The comments on Reinitialize and ShootUpdate have to follow, since the tick count no longer holds.

A test should run an idle shooter with a partly spent burst at a coarse frame step and check that the refill starts near 3 s and ends one cooldown later. A second should call Reinitialize several times on an active shooter and expect the same timing. A third should deactivate the object for longer than 3 s, reactivate and reinitialize it, and check that the idle count does not jump. Target acquisition keeps its place in the pass, so a test that reads GetCurrentTarget should see what it sees today.

@@ -184,6 +184,17 @@
 	/// </summary>
 	protected float _resetCounter = 0.0f;
 	
+	/// <summary>
+	/// Seconds each ShootUpdateRoutine pass asks to wait; the real wait ends on a frame and can be
+	/// longer.
+	/// </summary>
+	private const float SHOOT_UPDATE_INTERVAL = 0.0160f;
+	
+	/// <summary>
+	/// Raised by Reinitialize; a ShootUpdateRoutine chain begun under an older value ends itself.
+	/// </summary>
+	private int _shootUpdateChain = 0;
+	
 	protected GameObject _cooldownBar = null;
 	
 	protected LifebarScript _cooldownBarScript = null;
@@ -251,13 +262,15 @@
 	
 	/// <summary>
 	/// Before Start this is a no-op; afterwards it reapplies the bar setup and starts a new
-	/// ShootUpdateRoutine chain.
+	/// ShootUpdateRoutine chain, which replaces any chain still running.
 	/// </summary>
 	public void Reinitialize()
 	{
 		if (_didStart)
 		{
 			initCooldownBar();
+			// Two live chains would each count the same idle time.
+			_shootUpdateChain++;
 			StartCoroutine(ShootUpdateRoutine());
 		}
 	}
@@ -293,24 +306,32 @@
 	}
 	
 	/// <summary>
-	/// Instead of looping, each pass waits 0.016 s and then starts a fresh copy of itself.
-	/// ShootUpdate always receives 0.016 as its delta, whatever time has really passed.
-	/// </summary>
-	private IEnumerator ShootUpdateRoutine()
-	{
+	/// Instead of looping, each pass waits about 0.016 s and then starts a fresh copy of itself,
+	/// handing it the game time that really passed during the wait. The first pass of a chain has
+	/// no wait to measure and uses the nominal interval.
+	/// </summary>
+	private IEnumerator ShootUpdateRoutine(float deltaTime = SHOOT_UPDATE_INTERVAL)
+	{
+		int chain = _shootUpdateChain;
 		if (_camera == null) {
 			_camera = GameObject.FindGameObjectWithTag("MainCamera");
 		}
 		if (this.enabled && gameObject.getDistanceTo(_camera) <= 30)
 		{
-			ShootUpdate(0.0160f);
-		}
-		yield return new WaitForSeconds(0.0160f);
-		StartCoroutine(ShootUpdateRoutine());
-	}
-	
-	/// <summary>
-	/// Acts only while no target is held. After 3 s idle (about 188 ticks of 0.016), it advances
+			ShootUpdate(deltaTime);
+		}
+		float waitStart = Time.time;
+		yield return new WaitForSeconds(SHOOT_UPDATE_INTERVAL);
+		// Reinitialize has started a newer chain, so this one stops here.
+		if (chain != _shootUpdateChain)
+		{
+			yield break;
+		}
+		StartCoroutine(ShootUpdateRoutine(Time.time - waitStart));
+	}
+	
+	/// <summary>
+	/// Acts only while no target is held. After 3 s idle, summed from deltaTime, it advances
 	/// the cooldown with the burst marked spent, so ammo reads 0. Once cooldown is complete it sets
 	/// the burst to 0, refilling ammo, and restarts the idle counter.
 	/// </summary>
